On very long lists the scrollbar thumb becomes almost invisible, because its height is strictly the track height times the visible share of the content. With a thousand rows it is a sliver a couple of units high. We want an optional minimum thumb height, set per scrollbar in the inspector and honoured for all three scroller types. A thumb held at the minimum must still start at the track's start and reach its end exactly when the content does. Scrollbars that leave the setting alone must look and move as they do today.

The thumb height in all three update paths comes from one product: bg.sizeDelta.y times visibleDelta, written straight into bar.sizeDelta. Nothing bounds it from below, so the height goes towards zero as the content grows. That is proportionally honest, but of little use to someone trying to see where they are in a long list.

Take the numbers the comments already use, a 500-high track and a view of 400. With content of 1000 the share is 0.4 and the thumb is 200, which is fine. With content of 100000, a thousand rows of 100, the share is 0.004 and the thumb is 2 units high. That is the case I want to fix.

The obvious step is to clamp the height and stop there, but the offset is computed separately as track height times position, and it assumes the proportional height. At the end of the long list the content sits at y 99600, so position is 0.996 and the offset is 498. That fits a 2-high thumb exactly, since 498 plus 2 is 500. A thumb raised to 40 at the same offset would run to 538 and hang 38 units past the track.

In the SimpleScroller2 path the result would be different but no better. That path compares the thumb with bottomEdge and cuts it down to what remains of the track, so the 40-high thumb would be squeezed back to 2 at the end of the list. A bare clamp would therefore give a readable thumb that shrinks away again near the bottom, which defeats the setting.

So the offset has to be scaled along with the height. A proportional thumb travels the track minus its own height; an enlarged one has the track minus the minimum to travel. Multiplying the offset by the ratio of the two maps the old range onto the new one. In the example the ratio is 460 over 498, so 498 becomes 460 and the thumb ends at exactly 500. Halfway, at content y 49800, the present offset is 249 and the new one is 230, which is half of 460, as it should be.

Because height and offset now depend on each other, I want them computed together. Each path currently has its own copy of the arithmetic, including a negate, clamp, and in two of them negate-again sequence. Adding the minimum and the scaling three times over would invite the copies to drift apart. One private method, SizeBar, takes the visible share and the scroll position, writes the thumb height and returns the offset as a distance that is never negative.

What stays in each path is what really differs: where the two ratios come from, and the direction. Scroller and SimpleScroller put the thumb at a positive y, while SimpleScroller2 moves it to a negative y. I could try to unify the sign too, but it probably reflects how the thumb is anchored in each scene, and changing it would move thumbs that work now. So the first two paths use the returned distance as it is, and the third negates it.

The clamp keeps its meaning. Today the offset is negated, anything above zero becomes zero, and the sign is then turned back or left alone. A content position of -50 therefore gives a thumb at 0, and taking the larger of zero and the offset gives the same. For a positive offset such as 150, the first two paths still get 150 and the third still gets -150. The comment about the two negations stops being true, so it has to be reworded, as does the one on the non-positive offset.

The setting is a public float next to the other inspector fields, and it defaults to 0. A proportional height on an ordinary track is never below 0, so the new branch is not taken and both results are the plain products they are today. I prefer that to a built-in minimum such as 20, because the units depend on each canvas and a fixed figure would alter existing scrollbars. UI_GrumboireBadges holds a public CustomScrollbar reference, and an extra field leaves that untouched.

A minimum larger than the track needs care. I limit it to the track height, so a setting of 600 on a 500 track gives a thumb that fills the track, with a ratio of zero, so it does not move. That is a poor configuration, but it stays inside the track. The same limit keeps the division safe: the branch runs only when the proportional height is strictly below a value that is itself no more than the track, so the track minus the proportional height is always above zero there. Content exactly as tall as the view never reaches the division.

The squeeze at the bottom in SimpleScroller2 stays. Once the offset is scaled, it no longer touches a thumb at the normal end of the list: at -460 the remaining 40 equals the thumb height, and the comparison is strict. Rounding could trim a tiny fraction, which nobody would see.

It still acts when the content is pulled past its end. With the content at y 100000 the scaled offset is about 461.85, leaving about 38.15, so the thumb drops slightly below 40. I think that is right, as the squeeze is the only feedback for overscroll in that path and the thumb must not leave the track. Today the same position leaves 0 and the thumb vanishes. A short remark at that line makes clear that the minimum gives way there on purpose.

I considered clamping the offset to the track minus the thumb height instead of scaling it. It is a smaller change, but the thumb would hit the bottom before the content does and then stand still, wrong precisely at the end of the list. Scaling keeps the movement even over the whole range for the price of one multiplication.

A test should pin down three things for each path. With the minimum at 0, content of 1000 at y 300 gives height 200 and a distance of 150, with the sign that path uses. With the minimum at 40 and content of 100000, the height is 40 at y 0, 49800 and 99600, and the distances are 0, 230 and 460 within a small tolerance. With a minimum above the track height, the thumb fills the track and stays at 0. For SimpleScroller2, one more case should check that overscroll still shortens the thumb so that it ends at the track's edge.

@@ -3,7 +3,9 @@
  * component, chosen each frame in the order scroller, simpleScroller, simpleScroller2. Each path
  * first decides whether scrolling is possible and shows or hides both Images only when that answer
  * changes. It then sets the thumb height to track height times the visible share of the content,
- * and the thumb offset to track height times the content's scroll share.
+ * and the thumb offset to track height times the content's scroll share. A thumb that would come
+ * out shorter than minBarSize gets that height instead, and its offset is scaled so that it still
+ * reaches the end of the track exactly when the content reaches its own end.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public RectTransform bar;
     public RectTransform bg;
 
+    /// <summary>
+    /// Smallest height of the thumb, in the same units as the track height. 0 keeps the thumb
+    /// strictly proportional to the visible share of the content. Values above the track height
+    /// count as the track height.
+    /// </summary>
+    public float minBarSize = 0f;
+
     void Update() {
         if (scroller) {
             Update_Scroller();
@@ -30,6 +39,33 @@
             // must be set in that case.
             Update_SimpleScroller2();
         }
+    }
+
+    /// <summary>
+    /// Sets the thumb height for the given visible share of the content and returns how far the
+    /// thumb has to be from the start of the track for the given scroll share. The distance is
+    /// never negative; each caller applies it in the direction its thumb moves.
+    /// </summary>
+    private float SizeBar(float visibleDelta, float position)
+    {
+        float trackSize = bg.sizeDelta.y;
+        float barSize = trackSize * visibleDelta;
+        float barOffset = trackSize * position;
+
+        float minSize = Mathf.Min(minBarSize, trackSize);
+        if (barSize < minSize)
+        {
+            // A taller thumb has less room to travel, so the offset shrinks by the same ratio.
+            // Example: on a 500 track a 2-high thumb travels 498. Raised to 40 it may travel only
+            // 460, so the last offset of 498 becomes 460.
+            barOffset *= (trackSize - minSize) / (trackSize - barSize);
+            barSize = minSize;
+        }
+
+        bar.sizeDelta = new Vector2(bar.sizeDelta.x, barSize);
+
+        // Content pulled past its start has a negative position; the thumb then stays at 0.
+        return Mathf.Max(0f, barOffset);
     }
 
     private void Update_Scroller()
@@ -51,21 +87,12 @@
         // 0.4, so a 500-high track gets a 200-high thumb.
         var visibleDelta = scroller.HeightOfScrollView() / scroller.HeightOfScrollRect();
 
-        float barSize = bg.sizeDelta.y * visibleDelta;
+        // Continuing the example: content anchored at y 300 gives 0.3 and an offset of 150, so the
+        // thumb sits at y 150 as long as minBarSize does not exceed its 200 height.
+        var position = scroller.scrollRect.anchoredPosition.y / scroller.HeightOfScrollRect();
+        float barOffset = SizeBar(visibleDelta, position);
 
-        bar.sizeDelta = new Vector2(bar.sizeDelta.x, barSize);
-
-        // Continuing the example: content anchored at y 300 gives 0.3 and an offset of 150, and
-        // after the two negations the thumb sits at y 150. Negative content positions clamp the
-        // thumb to 0.
-        var position = scroller.scrollRect.anchoredPosition.y / scroller.HeightOfScrollRect();
-        float barOffset = bg.sizeDelta.y * position;
-
-        barOffset = -barOffset;
-        if (barOffset > 0)
-            barOffset = 0;
-
-        bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, -barOffset);
+        bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, barOffset);
     }
 
     private void Update_SimpleScroller()
@@ -87,18 +114,10 @@
 
         var visibleDelta = simpleScroller.MaskHeight() / simpleScroller.scrollRect.sizeDelta.y;
 
-        float barSize = bg.sizeDelta.y * visibleDelta;
+        var position = simpleScroller.scrollRect.anchoredPosition.y / simpleScroller.scrollRect.sizeDelta.y;
+        float barOffset = SizeBar(visibleDelta, position);
 
-        bar.sizeDelta = new Vector2(bar.sizeDelta.x, barSize);
-
-        var position = simpleScroller.scrollRect.anchoredPosition.y / simpleScroller.scrollRect.sizeDelta.y;
-        float barOffset = bg.sizeDelta.y * position;
-
-        barOffset = -barOffset;
-        if (barOffset > 0)
-            barOffset = 0;
-
-        bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, -barOffset);
+        bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, barOffset);
     }
 
     private void Update_SimpleScroller2()
@@ -122,27 +141,20 @@
 
         var visibleDelta = simpleScroller2.MaskHeight() / simpleScroller2.scrollRect.sizeDelta.y;
 
-        float barSize = bg.sizeDelta.y * visibleDelta;
+        var position = simpleScroller2.scrollRect.anchoredPosition.y / simpleScroller2.scrollRect.sizeDelta.y;
+        float barOffset = SizeBar(visibleDelta, position);
 
-        bar.sizeDelta = new Vector2(bar.sizeDelta.x, barSize);
-
-        var position = simpleScroller2.scrollRect.anchoredPosition.y / simpleScroller2.scrollRect.sizeDelta.y;
-        float barOffset = bg.sizeDelta.y * position;
-
-        barOffset = -barOffset;
-        if (barOffset > 0)
-            barOffset = 0;
-
-
-        // Unlike the other two paths, this one applies the clamped, non-positive offset as it is,
-        // so the thumb moves down from the top of the track.
-        bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, barOffset);
+        // Unlike the other two paths, this one applies the offset as a negative y, so the thumb
+        // moves down from the top of the track.
+        bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, -barOffset);
 
 
         // Shrinks the thumb so it ends at the track's bottom: with a 500 track and the thumb at y
         // -400, 100 remains, so a 200 thumb becomes 100.
         var bottomEdge = bg.sizeDelta.y + bar.anchoredPosition.y;
         if (bar.sizeDelta.y > bottomEdge) {
+            // Content pulled past its end may take the thumb below minBarSize here. That is
+            // intended: staying inside the track matters more than the minimum height.
             bar.sizeDelta = new Vector2(bar.sizeDelta.x, bottomEdge);
         }
     }
